The concrete block calculator handles one load case at a time. To find the load case that governs a block, a caller has to run each case, compare the ratios and redo the worst one. Reusing one result for this is unsafe, because a case with zero stress areas takes its status from the previous case's ratio. We want to check a block for a list of load cases in one call, ending with the full result of the worst case and the ratio of every case. An empty list should be refused. Existing single-case use must behave as it does today.

The calculator is built around a single load case. Initialize takes one block, one set of stress data and one loadCase pair, and ExecuteChecks then works on whatever ctx holds. ctx is a single result object fixed for the life of the calculator, so it can describe only one case at a time. A block under a real base plate usually has several cases, and the question a designer asks is which one governs. Today that loop, the comparison and the final restoration of the worst case all fall to the caller.

The obvious caller-side loop has a trap, and the comment above ExecuteChecks spells it out. With zero stress areas no ratio is computed, and the status uses whatever MaxUnityCheck the result already holds. On a fresh result that is harmless, since the held value is presumably zero. On a result that has just been through another case, it is the other case's ratio.

Take three load cases whose ratios should be 0.5, 1.5 and, for a case with zero stress areas, nothing at all. Run in that order through one calculator, the present lines give 0.5 with a passing status, then 1.5 with a failing one. The third run computes no ratio, so MaxUnityCheck is still 1.5 and the test of at most 1 fails again. A case that does not press on the concrete is reported as overstressed, and a caller who keeps the last result has the wrong case in hand.

With the new call the same list gives ratios of 0.5, 1.5 and 0. The second case governs, it is checked once more, and the result object ends with MaxUnityCheck at 1.5 and a failing CheckStatus. If the list holds only the first and third cases, the ratios are 0.5 and 0, the first governs, and the status passes. The order of the list no longer influences any ratio.

I put the loop in this class because it already owns the ratio and the pass rule, and the governing case has to be chosen by the same MaxUnityCheck the status reads. The new method, ExecuteGoverningChecks, goes through the existing Initialize and ExecuteChecks for every case instead of repeating any formula. A later change to the single-case check therefore reaches the list as well, and the two cannot drift apart.

The stale ratio needs clearing between cases, and the question is where. Doing it in Initialize would be shorter, but it would change what the step-by-step calls do when a result arrives with a MaxUnityCheck already set, and the existing comment describes that behaviour as known. Callers today build the calculator with a result and settings, then call Initialize with block, stress data and load case, and that sequence should keep its outcome. So the clearing happens only in the path that checks a list, and I document on Initialize that it leaves earlier check results alone.

The clearing covers more than the ratio. If the governing case is one with zero stress areas, its strength and stress figures are never computed, and leaving another case's Fjd or AverageStress next to a zero ratio would be misleading in a report. I reset the factors, the design strength, the average stress and both ratios to zero. CheckStatus needs no reset, because ExecuteChecks always ends by calling CheckStatusExt.

Since ctx ends up describing the last case that was checked, the governing one has to be run a second time. The alternative is to copy ctx whenever a new maximum appears, but that means listing every property of a type defined elsewhere, and a property added there later would be silently missed. Repeating one case costs a little arithmetic and keeps the result complete by construction.

The other ratios would be lost if I kept only the governing result, and they are what an engineer looks at to see how close the next case is. I expose them on the calculator as LoadCaseUnityChecks, in the order of the list. I prefer a list of pairs to a dictionary keyed by the load case number, because nothing here promises that the numbers are unique and a dictionary would quietly drop a repeat. Each run assigns a new list, so one that a caller has kept is not altered by a later run. Before the first run the property is empty, not null.

Comparison deserves some care. Equal ratios leave the earlier case governing, which makes the outcome predictable. A ratio that is not a number fails the test of at most 1, yet an ordinary greater-than comparison would never select it, so a failing case could disappear behind a passing one. The Governs helper lets such a ratio outrank any number, and once it is in place no number displaces it. Infinity already compares correctly. A negative ratio, if the force can carry that sign, ranks below zero, in line with how the status treats it.

An empty list has no governing case. Returning quietly would leave whatever ctx held before and invite someone to read it as a pass, so I throw an ArgumentException before anything is touched. The null guards follow the form the constructor probably already uses. Individual stress data are not checked separately, because Initialize would fail on them exactly as it does for a single case.

Tests should pin the three-case example, with the governing case placed first, in the middle and last, and compare the final result with a plain single-case run on a fresh result. A case with zero stress areas following an overstressed one must be recorded as 0. Further tests should cover a tie, a list of one and the empty list. One more should confirm that Initialize followed by ExecuteChecks still leaves a preset MaxUnityCheck in force when the stress areas are zero, since that is the behaviour I am deliberately keeping.

@@ -3,7 +3,9 @@
  * the result object given to the constructor. Initialize copies the block's id, name and concrete
  * strength, plus the normal force, stress area and added bearing width, and keeps the stress data
  * for its supporting area. ExecuteChecks then computes the design bearing strength, the average
- * stress and their ratio before setting the status.
+ * stress and their ratio before setting the status. ExecuteGoverningChecks does both for a list of
+ * load cases, leaves the governing one in the result object and keeps the ratio of each load case
+ * in LoadCaseUnityChecks.
  */
 using SyneLin.Connections.Model;
 using SyneLin.ConnectionCalculator.Rules;
@@ -23,6 +25,12 @@
 
         private ConcreteBlockStressData concreteBlockStressData;
 
+        /// <summary>
+        /// Unity check of every load case in the last ExecuteGoverningChecks run, in the order given.
+        /// </summary>
+        public IReadOnlyList<(KeyValuePair<int, string> LoadCase, double UnityCheck)> LoadCaseUnityChecks { get; private set; }
+            = Array.Empty<(KeyValuePair<int, string> LoadCase, double UnityCheck)>();
+
         public ConcreteBlockCalculatorEN(
             ConcreteBlockCheckResDataExt ctx,
             SteelEN steelSettings)
@@ -34,6 +42,9 @@
             this.steelSettings = steelSettings;
         }
 
+        /// <summary>
+        /// Prepares the result object for one load case. Check results already in it are left alone.
+        /// </summary>
         public void Initialize(IConcreteBlock concreteBlock, ConcreteBlockStressData concreteBlockStressData, KeyValuePair<int, string> loadCase)
         {
             ctx.Id = concreteBlock.UniqueId;
@@ -49,7 +60,7 @@
 
         /// <summary>
         /// With zero stress areas no ratio is computed, and the status uses whatever MaxUnityCheck
-        /// the result already holds.
+        /// the result already holds. ExecuteGoverningChecks clears it before each load case.
         /// </summary>
         public void ExecuteChecks()
         {
@@ -63,6 +74,41 @@
             }
 
             CheckStatusExt();
+        }
+
+        /// <summary>
+        /// Checks the block for every load case and leaves the result object holding the one with the
+        /// highest unity check. Of equal ratios the first listed governs.
+        /// </summary>
+        public void ExecuteGoverningChecks(
+            IConcreteBlock concreteBlock,
+            IReadOnlyList<(KeyValuePair<int, string> LoadCase, ConcreteBlockStressData StressData)> loadCases)
+        {
+            ArgumentNullException.ThrowIfNull(concreteBlock, nameof(concreteBlock));
+            ArgumentNullException.ThrowIfNull(loadCases, nameof(loadCases));
+
+            if (loadCases.Count == 0)
+            {
+                throw new ArgumentException("At least one load case is required.", nameof(loadCases));
+            }
+
+            var unityChecks = new List<(KeyValuePair<int, string> LoadCase, double UnityCheck)>();
+            var governing = 0;
+
+            for (var i = 0; i < loadCases.Count; i++)
+            {
+                CheckLoadCase(concreteBlock, loadCases[i].StressData, loadCases[i].LoadCase);
+                unityChecks.Add((loadCases[i].LoadCase, ctx.MaxUnityCheck));
+
+                if (Governs(unityChecks[i].UnityCheck, unityChecks[governing].UnityCheck))
+                {
+                    governing = i;
+                }
+            }
+
+            // The result object describes the last load case checked, so check the governing one again
+            CheckLoadCase(concreteBlock, loadCases[governing].StressData, loadCases[governing].LoadCase);
+            LoadCaseUnityChecks = unityChecks;
         }
 
         #region Check methods
@@ -101,12 +147,37 @@
             ctx.MaxUnityCheck = ctx.UnityCheckStress;
         }
 
+        private static bool Governs(double unityCheck, double governingUnityCheck)
+        {
+            // A ratio that is not a number fails the status check, so it outranks any number.
+            return double.IsNaN(unityCheck) || unityCheck > governingUnityCheck;
+        }
+
         private void CheckStatusExt()
         {
             // Passes when the stress ratio is at most 1.
             ctx.CheckStatus = ctx.MaxUnityCheck <= 1;
         }
 
+        private void CheckLoadCase(IConcreteBlock concreteBlock, ConcreteBlockStressData stressData, KeyValuePair<int, string> loadCase)
+        {
+            ClearCheckResults();
+            Initialize(concreteBlock, stressData, loadCase);
+            ExecuteChecks();
+        }
+
+        private void ClearCheckResults()
+        {
+            ctx.Betaj = 0;
+            ctx.GammaC = 0;
+            ctx.AlphaCC = 0;
+            ctx.Kj = 0;
+            ctx.Fjd = 0;
+            ctx.AverageStress = 0;
+            ctx.UnityCheckStress = 0;
+            ctx.MaxUnityCheck = 0;
+        }
+
         #endregion Check methods
 
     }
